The icon lookup in IconManagerAndroid repeats itself. Each source that finds an icon stores and returns the result on its own, the grey fallback resource is named in two places, the application context is fetched separately and passed around as an argument, and the check for whether an icon exists is spelled out again for the overload that takes an icon. Anyone changing caching or the fallback has to find every copy. Please simplify this so each of these rules lives in one place. Callers must get the same drawables, cache behaviour and fallback as today.

The private GetDrawable is one long if/else chain in which every branch finishes the job by itself. The cache branch returns the stored drawable, the local resource branch loads, stores and returns, the image branch decodes, stores and returns, and the last branch returns the grey resource without storing it. The rule that matters, namely that anything found is cached and the fallback is not, is never stated once. It has to be pieced together from two identical pairs of lines and the absence of a third.

The same spreading shows around the chain. The resource name "activity_grey_compressed" appears in the last branch and again in GetDefaultDrawable, although both are meant to give the same drawable. Both methods also fetch Android.App.Application.Context, mostly to hand it to LoadDrawable, which then reads the resources and the package name from it. No call passes a different context, so the parameter offers a choice that nobody makes.

I want the chain to decide only where the drawable comes from. The two successful branches assign a shared local, and a single store and return follow after them. The fallback branch leaves early through GetDefaultDrawable, so it never reaches the store. That makes the caching rule visible in the shape of the method, and a further source added later would be cached without its author having to remember the extra lines.

Another option is to ask HasDrawable first and return the default when it says no, then choose between the sources. It reads nicely, but the choice still needs the local check again, so that check would run twice for each uncached icon that one of the sources has. I don't know how cheap it is, so I prefer to keep the chain, which asks each source at most once and in the present order. Splitting each source into its own loader method is also possible, but the branches become short enough that this would only add names.

The cache read becomes a TryGetValue into the shared local, replacing ContainsKey followed by an indexer read. This is safe for the odd case too: the present comment says the result is cached whatever LoadDrawable returns, which includes null. ContainsKey treats a stored null as a hit, and TryGetValue reports it as a hit as well, so such an entry is still returned as null. Testing the local for null instead would quietly turn that hit into a new lookup, and I avoid it.

Take an icon whose id is "x", stored locally, requested compressed and not yet cached. Today the key starts as "x" and becomes "x_compressed", the compressed filename is fetched, the drawable is loaded, stored under "x_compressed" and returned from inside the branch. With the new lines the key is again "x_compressed", the same filename call is made, and the drawable is stored under that key after the chain and returned. A second request finds it in the dictionary both ways. The full variant keeps the plain key "x", so the two sizes remain separate entries.

Now take an id "y" that neither source knows. Today the last branch loads the grey resource and returns it, and the dictionary gets no entry. Afterwards GetDefaultDrawable loads the same resource by the same name, and the early return skips the store. An image that becomes available later is therefore still picked up on the next call. This is the case most easily broken by a shared store, so I keep the comment on that branch and add one at the store saying that only found icons get there.

Failures keep their effect on the cache. If loading or decoding throws, the exception leaves the method before the store, just as it does now, and nothing is recorded. The image branch still ignores the compressed flag, so one stored image asked for in both variants is decoded twice and kept under two keys. That is existing behaviour, and changing it is a separate question from tidying the structure.

LoadDrawable takes only the filename and gets the context itself. It is private, so no other class can depend on its parameters. The image branch needs the resources for its BitmapDrawable and reads them straight from the application context. For HasDrawable, the overload taking an icon passes its id to the overload taking a string, whose comment already promises the same check. That comment should then say which of the two does the work. The public signatures stay, and NotificationReceiver, which calls GetDrawable with an activity's icon, compiles and behaves as before.

A test should pin down the caching rule more than the loading. Two requests for a locally stored icon should give the same instance, and the compressed and full variants should be held apart. An unknown icon should give the grey drawable, and once its image exists the next request should give that image. The two HasDrawable overloads should agree for a local icon, a stored image and an unknown id. These cases probably need a device or an emulator, since they depend on real Android resources.

@@ -52,54 +52,44 @@
             // First try to load it from resource. If it doesn't exist load it dynamically.
             // https://forums.xamarin.com/discussion/30141/loading-drawable-from-a-directory-path/p2
             // https://developer.xamarin.com/api/member/Android.Content.Res.Resources.GetIdentifier(System.String,%20System.String,%20System.String)/
-            Context context = Android.App.Application.Context;
 
             // The key separates size variants. An id "x" caches as "x" for the full icon and
             // "x_compressed" for the compressed one.
             string iconId = icon.IconId;
-            string key = iconId;
-            if (compressed)
+            string key = compressed ? iconId + "_compressed" : iconId;
+
+            Drawable drawable;
+            if (drawables.TryGetValue(key, out drawable))
             {
-                key += "_compressed";
+                return drawable;
             }
 
-            if (drawables.ContainsKey(key))
-            {
-                return drawables[key];
-            }
-            else if (Phone.Instance.IconPathManager.IconStoredLocally(iconId))
+            if (Phone.Instance.IconPathManager.IconStoredLocally(iconId))
             {
                 // The filename is used as a drawable resource name within the package, not as a
                 // file path.
-                string filename;
-                if (compressed)
-                {
-                    filename = Phone.Instance.IconPathManager.FetchIconFilenameCompressed(iconId);
-                }
-                else
-                {
-                    filename = Phone.Instance.IconPathManager.FetchIconFilename(iconId);
-                }
-
-                // The result is cached under the key whatever LoadDrawable returns.
-                Drawable drawable = LoadDrawable(context, filename);
-                drawables[key] = drawable;
-                return drawable;
+                string filename = compressed
+                    ? Phone.Instance.IconPathManager.FetchIconFilenameCompressed(iconId)
+                    : Phone.Instance.IconPathManager.FetchIconFilename(iconId);
+                drawable = LoadDrawable(filename);
             }
             else if (RepositoryPhone.Instance.HasImage(iconId))
             {
                 // The stored bytes are decoded into a Bitmap and wrapped with the app resources.
                 byte[] imageAsBytes = RepositoryPhone.Instance.LoadImageAsBytes(iconId);
-                Drawable drawable = new BitmapDrawable(context.Resources, BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length));
-                drawables[key] = drawable;
-                return drawable;
+                drawable = new BitmapDrawable(Android.App.Application.Context.Resources, BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length));
             }
             else
             {
                 // The fallback is not cached, so the next call for this icon tries every source
                 // again.
-                return LoadDrawable(context, "activity_grey_compressed");
+                return GetDefaultDrawable();
             }
+
+            // Only icons found in one of the sources get here. The result is cached under the key
+            // whatever the loading returned.
+            drawables[key] = drawable;
+            return drawable;
         }
         
         /// <summary>
@@ -107,15 +97,15 @@
         /// </summary>
         public Drawable GetDefaultDrawable()
         {
-            Context context = Android.App.Application.Context;
-            return LoadDrawable(context, "activity_grey_compressed");
+            return LoadDrawable("activity_grey_compressed");
         }
         
         /// <summary>
         /// GetIdentifier looks up the name at run time in the package's drawable resources.
         /// </summary>
-        private Drawable LoadDrawable(Context context, string filename)
+        private Drawable LoadDrawable(string filename)
         {
+            Context context = Android.App.Application.Context;
             return ResourcesCompat.GetDrawable(context.Resources,
                 context.Resources.GetIdentifier(filename, "drawable", context.PackageName),
                 null);
@@ -126,12 +116,11 @@
         /// </summary>
         public bool HasDrawable(DaltavioIcon icon)
         {
-            string iconId = icon.IconId;
-            return Phone.Instance.IconPathManager.IconStoredLocally(iconId) || RepositoryPhone.Instance.HasImage(iconId);
+            return HasDrawable(icon.IconId);
         }
 
         /// <summary>
-        /// Same check as the overload above, but takes the id directly.
+        /// Takes the id directly and does the check for the overload above as well.
         /// </summary>
         public bool HasDrawable(string iconId)
         {
